Adding several users to a tipo de servicio stops at the first user that fails. The users after it are never tried, and the error does not say which one caused it, so whoever sent the list cannot tell what was saved. There is also no way to take several users off a type in one call.

Please make add-members try every user and name the IDs that failed in its error message. Also offer a POST remove-members endpoint that takes the type id and the same kind of user list, and behaves the same way.

AddMembers runs the posted list through a single ForEach that calls AddUser for each user, all inside one try. The first exception leaves the loop, reaches the catch and is passed to HandleException with one fixed text. Additions made before that point stay made, as the comment in the method already admits, and the users behind the failing one are never attempted. The message carries no ID, so the result depends on list order and the caller gets no hint of where things stopped.

Take a list with IDs 11, 12 and 13 where AddUser throws for 12. Today 11 is added, 12 fails, 13 is never tried, and the message is "Error al agregar miembros al tipo de servicio." With the behaviour I want, 11 and 13 are both added and the message becomes "Error al agregar miembros al tipo de servicio. Usuarios con error: 12." The caller can then retry only 12 and need not resend the whole list.

Removal has the opposite gap. The existing action speaks of one user, so clearing several members means several requests. A bulk counterpart belongs next to it, taking the same List of UsuarioItem as add-members so that a client can reuse what it already builds. I make it a POST, because the users travel in the request body and bodies on DELETE requests are not handled consistently by clients and intermediaries. It gets its own plural error text, and the single removal keeps its route and message.

Both bulk actions need the same loop, so I put it in one private helper that receives the membership call as a delegate. Each user gets an inner try; a failure records the ID in a list owned by the action and the loop moves on. When all users have been tried and something failed, the helper throws, and the action's own catch reports it. That keeps the try and HandleException shape of the action and means HandleException is called once per request, however many users fail.

What to throw at the end deserves some thought. An AggregateException would carry every error, but it would also change the exception type that HandleException receives. That method probably logs or maps exceptions, and it may treat some types specially, which still has to be checked. Throwing the first failure again is the conservative choice, since it is the very exception AddMembers hands over today. I use ExceptionDispatchInfo so its original stack trace survives. The price is that the details of later errors are dropped, though their IDs still appear in the message.

Making the operation all or nothing is the other obvious route: undo the earlier additions when one fails. From here that would mean calling RemoveUser to compensate, and that call can fail as well. It could also strip a user who was already a member before the request, if AddUser accepts repeats. A real transaction belongs below the facade, not in a controller. Trying everyone and naming the failures gives the caller enough to finish the job without such guesses.

A few inputs need care. A null body still throws at the ForEach call, outside the inner try, so the ID list is empty and the fixed text goes out unchanged, just as now. An empty list does nothing and reports nothing. A null entry inside the list throws when its ID is read; the recording step must not trip over the same null, so it writes the word null in place of an ID and the remaining users are still handled.

Continuing after a failure has a cost when the cause is shared by all users, an expired session for example. Twenty users then probably mean twenty failing calls and twenty IDs in the message, where today there is one call. I accept that, because the controller has no sound way to tell a shared cause from one tied to a single user, and the message remains truthful. The class header also needs a sentence on this behaviour, and the AddMembers comment has to lose its remark about stopping.

Tests should pin down the middle failure for both actions: with 11, 12 and 13 and a failure on 12, all three are attempted and the reported text ends in "Usuarios con error: 12." With failures on 11 and 13, the text should list "11, 13" in that order and the exception reported should be the one from 11. Further cases are a list where all succeed, with no error reported, and a null body, with the plain message. For removal I would also check that the type id is passed ahead of the user id.

@@ -3,7 +3,8 @@
  * adding or removing those users, each called with the caller's SessionID. The two loaders create
  * their own TipoServicioFacade, while the membership actions use the inherited Facade. Errors go
  * to HandleException with a Spanish message, and the loaders then return their still-empty
- * DataTable.
+ * DataTable. The actions that take a list of users try every one of them and add the IDs that
+ * failed to the message.
  */
 using Miratix.Business.Mantenimiento;
 using Miratix.Kernel.Security;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Miratix.Web.Controllers.Maintenance
 {
@@ -66,19 +68,64 @@
             }
         }
 
+        // A POST rather than a DELETE, since the users travel in the request body.
+        [HttpPost, Route("remove-members")]
+        public void RemoveMembers(int idTipoServicio, [FromBody] List<UsuarioItem> usuarios)
+        {
+            List<string> failed = new List<string>();
+            try
+            {
+                ApplyToMembers(usuarios, failed, (UsuarioItem user) => this.Facade.RemoveUser(this.SessionID, idTipoServicio, user.ID));
+            }
+            catch(Exception ex)
+            {
+                HandleException(MembersMessage("Error al quitar miembros del tipo de servicio.", failed), ex);
+            }
+        }
+
         [HttpPost, Route("add-members")]
         public void AddMembers(int idTipoServicio, [FromBody] List<UsuarioItem> usuarios)
         {
+            List<string> failed = new List<string>();
             try
             {
                 // Calls AddUser once per user, passing the type id before the user id, the reverse
-                // of the zonas de compra order. A failure stops the remaining additions and leaves
-                // earlier ones as made, and a null body throws inside the try.
-                usuarios.ForEach((UsuarioItem user) => this.Facade.AddUser(this.SessionID, idTipoServicio, user.ID));
+                // of the zonas de compra order. A null body throws inside the try.
+                ApplyToMembers(usuarios, failed, (UsuarioItem user) => this.Facade.AddUser(this.SessionID, idTipoServicio, user.ID));
             }
             catch(Exception ex)
             {
-                HandleException("Error al agregar miembros al tipo de servicio.", ex);
+                HandleException(MembersMessage("Error al agregar miembros al tipo de servicio.", failed), ex);
+            }
+        }
+
+        // Adds the IDs that failed to the message, which stays as it is when there are none.
+        private static string MembersMessage(string message, List<string> failed)
+        {
+            return failed.Count == 0 ? message : message + " Usuarios con error: " + string.Join(", ", failed) + ".";
+        }
+
+        // Runs one membership action for every user. A failure does not stop the rest: its user ID
+        // goes into failed, and the first error is thrown again once all users have been tried.
+        private static void ApplyToMembers(List<UsuarioItem> usuarios, List<string> failed, Action<UsuarioItem> action)
+        {
+            Exception firstError = null;
+            usuarios.ForEach((UsuarioItem user) =>
+            {
+                try
+                {
+                    action(user);
+                }
+                catch(Exception ex)
+                {
+                    failed.Add(user == null ? "null" : $"{user.ID}");
+                    firstError = firstError ?? ex;
+                }
+            });
+
+            if(firstError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
             }
         }
     }
